When copying the database connection settings into the registry fails, the error rarely says what went wrong. Every failure, even a registry one, is logged as an unreadable AAConfig.XML. A missing file, wrong element counts and an unknown server name share one exception text, and a bad ConnectionTimeout or malformed XML never names the file. An administrator cannot tell what to fix. Each failure should say which step broke and why, with the full path where there is one, in both the log and the exception. Failures must still reach the caller, with their stack trace intact.

Execute does two different jobs under one try: it reads the server's config file, then writes three values to the registry. The catch logs a fixed sentence, "Unable to read AAConfig.XML file - Auditing and other database related information unavailable", whatever happened. When the registry key cannot be opened, the thrown exception says so, but the event log still blames the config file. Whoever reads the log starts looking on the wrong machine.

The catch also ends in throw ex, which resets the stack trace to the catch itself. The exception that arrives at the caller no longer shows whether it came from the reading or the writing side. A bare throw keeps the trace and costs nothing, so that belongs in the same change.

Inside ReadConfigFileOnAAShare the last throw serves three causes, as its own comment admits: the share name is empty, the file is missing, or the element counts do not match. The text is the same for all of them. It also builds its path by combining _AaServerShare directly with the relative part, so for a server named SRV1 it reports a path starting with SRV1 and no leading backslashes, which nobody can paste into Explorer. If the share name is null, Path.Combine throws ArgumentNullException before the intended message even exists.

Two more failures lack context. The document is loaded from a stream, so an XmlException describes the fault and its position in the text but not which file it was in. And int.Parse on a ConnectionTimeout of "15s" raises a FormatException that mentions neither the element nor the file. Both travel through the catch and out to the caller in that bare form.

For the log I want to know which step was running. Two separate try blocks would do it, but they would duplicate the logging and the rethrow. A single local string, set before the try and replaced just before the registry key is opened, gives the catch what it needs with one handler. I initialise it outside the try so that it is definitely assigned in the catch. It opens with the existing words for a config failure, so anyone filtering the event log on that first sentence still matches. Only registry failures get a different opening.

The log entry should also carry the cause. I append ex.Message to the text and pass ex as the inner exception. Passing only the inner exception would be neater, but I cannot be sure that WriteToEventLog prints inner exceptions, and that still has to be checked; with the message in the text the entry is useful either way. The exception rethrown to the caller is the original one, not this wrapper.

For the three merged causes, the nesting in the method already separates them. Each level can throw its own message right where its condition fails: wrong counts inside the block that has loaded the file, missing file one level out, and no server name at the very end. That avoids turning the method inside out into guard clauses, which would reindent nearly everything for no gain in behaviour. The first two can use configFile, the very path that is opened, so the reported path and the real one cannot drift apart. The last has no path worth reporting, so it says that the server name is not set, and the null case stops crashing in Path.Combine.

The missing-file text keeps its present opening and gains a hint about reachability and access. File.Exists answers false for an unreachable share or a denied one just as it does for an absent file, so claiming flatly that the file is not there would mislead. The counts message gives both numbers, because zero and two call for different repairs.

For the timeout I use int.TryParse in place of int.Parse. Both accept the same texts by default, so "30" and " 30 " still give 30, and a negative number is still let through as it is today; judging the range is a separate question. I parse into a local first, because TryParse writes 0 to its out argument on failure and _SqlTimeout should not pick that up. Falling back to the default on bad text is tempting, but it would hide a mistake that currently stops the action, so it stays an error. For malformed XML I catch only XmlException around the load and wrap it with the path, keeping the original as the inner exception. Other I/O failures pass through untouched.

Take a ConnectionTimeout of "15s". Today the caller gets a FormatException about the input string, and the log says only that AAConfig.XML could not be read. Afterwards the caller gets an exception saying that the ConnectionTimeout value "15s" is not a whole number, followed by the file path, and the log has the familiar sentence plus a Cause line with that same text. Now take a registry key that comes back null. The exception is the same as before, but the log entry begins with being unable to write the database settings to that registry key, and no longer mentions the config file at all.

Some exception types do change: bad timeouts, malformed XML and a null server name now surface as plain Exception, which this class already throws for its other failures. The desktop console's framework code simply constructs the action and calls Execute with no arguments, so it still compiles and still sees an exception whenever it saw one before. Whether anything further out catches FormatException specifically is worth a quick search, though it is probably not the case. The header comment speaks of one generic message, which stops being true, so it needs rewording along with the comments beside the catch and the timeout.

A test should pin down one message per cause: empty and null server name, absent file, zero and duplicate DatabaseName or ServerName elements, malformed XML, and a timeout of "15s". Each should check that the path appears where one exists, and the XML case should check that the inner exception is the XmlException. One more should confirm that a registry failure is logged under the registry step, and that a valid file still produces the same three writes.

@@ -2,9 +2,9 @@
  * Copies database connection settings from the server's shared config file into the local
  * registry. The server name is read once at construction; Execute then loads the database name,
  * the server instance and an optional timeout from the server's AAConfig.xml and writes them as
- * string values under the DB key. A missing file, wrong element counts, an unreadable key or a bad
- * timeout all raise an exception, which Execute logs with one generic message and then rethrows to
- * the caller.
+ * string values under the DB key. An unknown server name, a missing or malformed file, wrong
+ * element counts, a bad timeout or an unreadable key each raise an exception that names the cause.
+ * Execute logs it together with the step that failed and then rethrows it to the caller.
  */
 using System;
 using System.IO;
@@ -35,6 +35,8 @@
 
         public override void Execute()
         {
+            // Describes a failure of the step in progress, so that the log blames the right one.
+            string failureSummary = "Unable to read AAConfig.XML file";
             try
             {
                 ReadConfigFileOnAAShare();
@@ -45,6 +47,8 @@
                     return;
                 }
 
+                failureSummary =
+                    "Unable to write the database settings to registry key " + _DbConnectionRegistryKeyPath;
                 RegistryKey dbConnectionKey =
                     OpenRegistryKey(_DbConnectionRegistryKeyPath);
 
@@ -64,12 +68,14 @@
             }
             catch (Exception ex)
             {
-                // The same config-file message is logged for every failure here, including
-                // registry errors, before the original exception is rethrown.
+                // The log entry names the step that failed and its cause. The original exception
+                // is then rethrown with its stack trace intact.
                 EventLogger.WriteToEventLog(
-                    new Exception("Unable to read AAConfig.XML file - Auditing and other database related information unavailable")
+                    new Exception(
+                        failureSummary + " - Auditing and other database related information unavailable" +
+                        "\nCause: " + ex.Message, ex)
                     );
-                throw ex;
+                throw;
             }
         }
 
@@ -90,7 +96,18 @@
                     // turns a UNC path into a URI, which loses its server part under Mono.
                     using (Stream stream = File.OpenRead(configFile))
                     {
-                        doc.Load(stream);
+                        try
+                        {
+                            doc.Load(stream);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // The parser only sees a stream, so its message cannot say which file
+                            // is malformed.
+                            throw new Exception(
+                                "The following configuration file is not valid XML: " + configFile +
+                                "\n" + ex.Message, ex);
+                        }
                     }
 
                     XmlNodeList dbNameNodeList = doc.GetElementsByTagName("DatabaseName");
@@ -102,20 +119,37 @@
                     {
                         _SqlServerInstance = dbServerInstanceNodeList[0].InnerText;
                         _SqlServerDbName = dbNameNodeList[0].InnerText;
-                        // Only the first ConnectionTimeout is used. int.Parse throws on
-                        // non-numeric text, such as "15s", and Execute logs and rethrows that
-                        // exception.
+                        // Only the first ConnectionTimeout is used. Text that is not a whole
+                        // number, such as "15s", is an error and does not fall back to the default.
                         if (dbTimeoutNodeList.Count > 0)
                         {
-                            _SqlTimeout = int.Parse(dbTimeoutNodeList[0].InnerText);
+                            string timeoutText = dbTimeoutNodeList[0].InnerText;
+                            int timeout;
+                            if (!int.TryParse(timeoutText, out timeout))
+                            {
+                                throw new Exception(
+                                    "The ConnectionTimeout value \"" + timeoutText +
+                                    "\" is not a valid whole number in the following configuration file: " +
+                                    configFile);
+                            }
+                            _SqlTimeout = timeout;
                         }
                         return;
                     }
+                    throw new Exception(
+                        "Expected exactly one DatabaseName and one ServerName element, but found " +
+                        dbNameNodeList.Count + " and " + dbServerInstanceNodeList.Count +
+                        " in the following configuration file: " + configFile);
                 }
+                // File.Exists also returns false when the share is unreachable or access is
+                // denied, so the message does not claim that the file is absent.
+                throw new Exception(
+                    "Unable to find or read the following configuration file: " + configFile +
+                    "\nPlease be sure the server is reachable and you have sufficient access to its share.");
             }
-            // Reached when the share name is empty, the file is missing or the element counts do
-            // not match.
-            throw new Exception("Unable to find or read the following configuration file: " + Path.Combine(_AaServerShare, @"ActiveAdministrator\Config\AAConfig.xml"));
+            // Reached only when the server name is null or blank, so there is no path to report.
+            throw new Exception(
+                "Unable to locate the AAConfig.xml configuration file because the server name is not set.");
         }
     }
 }
